When a scene is started with a transition that finishes at once, such as the default instant one, the scene's `SceneBehaviour` components never receive `OnTransitionCompleted`. Unused assets are also never unloaded for that scene change. Per-frame processing only reacts when a transition it has seen running stops running. An instant transition is never seen running, so the completion step is skipped.

Every started scene should get its completion handling exactly once, on the first frame its transition is no longer running, whether that transition was instant or took several frames.

The director starts a scene in `RunScene` by instantiating the prefab and calling `StartTranslate(prevScene, _currentScene)` on the current transition. All post-transition work lives in `Update`. That work is `Resources.UnloadUnusedAssets()` plus `OnTransitionCompleted` on every `SceneBehaviour` under the new root. `Update` reaches it only inside `if (_sceneTransition.IsActive())`, after the transition's own `Update()`, when a second `IsActive()` check returns false. The comment there says it plainly: this branch runs only on the frame a transition goes from active to inactive.

That edge only exists for transitions that span frames. The setter comment calls `DefaultSceneTransition` instant. So it probably finishes inside `StartTranslate` and reports `IsActive()` false from then on. Every later `Update` fails the outer check, and the completion code never runs.

This is the default for every caller that never sets a transition, such as a plain `RunScene("GameScene")`. Scenes that wait for `OnTransitionCompleted` before enabling input or starting logic would wait forever. Assets from the replaced scene also stay loaded until some later transition happens to run a frame.

Take the default transition and `RunScene("SceneA")`. `StartTranslate` completes at once and `IsActive()` is false. On the first `Update` the outer condition is false and nothing happens, and the same holds for every later frame. SceneA's behaviours are never told the transition ended.

Now take a transition that stays active through two `Update` calls and goes inactive on the third. On that third frame the inner check sees false and the completion runs once. That case works today and must keep working exactly the same way.

The fix is to remember, per `RunScene`, that a completion is still owed. I will store this in a private `_completionPending` flag. `RunScene` sets it after `StartTranslate`. `Update` runs the completion whenever the flag is set and the transition is not active. That covers the instant case on the very next frame and the slow case on the frame it ends.

I keep the existing edge detection as well: a transition that is observed going from active to inactive also sets the flag. This preserves today's behaviour for a transition installed through the `SceneTransition` setter that is already running with no `RunScene` call behind it. Today that would still produce a completion when it ends, and it still will. The flag is cleared by the completion itself, so the slow case cannot fire twice even though both paths can mark it.

The alternative the code suggests is to run the completion directly inside `RunScene` when the transition is inactive right after `StartTranslate`. I reject it for two reasons. First, it would fire `OnTransitionCompleted` synchronously, before the caller even receives the returned GameObject. Second, it would call `UnloadUnusedAssets` while the previous scene may still be referenced by locals. Deferring to the next `Update` keeps completion on the same frame-driven path as slow transitions, with the same ordering relative to other `TaskManager` actions.

The completion body moves into a private `CompleteTransition` so both paths share it. It clears the flag before notifying anyone. This matters because a `SceneBehaviour` may call `RunScene` from `OnTransitionCompleted`, for example a splash scene moving on. That call sets the flag for the new scene, and clearing it afterwards would swallow that scene's completion. With the flag cleared first, the new scene is completed on the following frame. The unload and notification lines themselves stay as they are.

Interruption also needs thought. When `RunScene` finds an active transition it calls `Stop()`, as before. The interrupted scene never got its completion and does not need it, since it is being replaced. Setting the flag again for the new scene simply supersedes the owed completion. If two instant `RunScene` calls happen in one frame, the flag is already true and stays true, so only the last scene is completed, once. `RunScene(null)` leaves no current scene; the flag still makes the next frame unload assets, and the existing `if (_currentScene)` check skips notification. `IsTransition` keeps returning the transition's own `IsActive()`, so callers see no change there. The header comment and the comment inside `Update` have to be corrected, because they describe completion as happening only at the active-to-inactive edge.

A test should run a scene with the default transition and drive `Update` twice. It should expect `OnTransitionCompleted` exactly once on the first call and nothing on the second. It should also run a multi-frame transition and check there is a single completion on its last frame, and run a scene from inside `OnTransitionCompleted` and check that scene gets its own completion one frame later.

@@ -1,7 +1,9 @@
 /*
  * Swaps scenes as a singleton. RunScene instantiates a prefab from Resources and hands the old and
  * new roots to the current ISceneTransition. Update, driven every frame by TaskManager, advances a
- * running transition; once it ends, Update unloads unused assets and notifies the new scene.
+ * running transition; on the first frame after RunScene that the transition is no longer active,
+ * including right after an instant transition, Update unloads unused assets and notifies the new
+ * scene.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
     private GameObject _currentScene;
     private ISceneTransition _sceneTransition;
+
+    // Set by RunScene and cleared once the finished transition has been handled, so transitions
+    // that finish instantly inside StartTranslate are completed as well.
+    private bool _completionPending;
 
     private SceneDirector()
     {
@@ -52,6 +58,8 @@
 
         if (_sceneTransition.IsActive())
         {
+            // An interrupted transition is not completed; the completion queued below for the
+            // replacing scene supersedes it.
             _sceneTransition.Stop();
         }
 
@@ -70,6 +78,10 @@
 
         _sceneTransition.StartTranslate(prevScene, _currentScene);
 
+        // Completion is handled by the next Update, whether the transition is still running then
+        // or has already finished.
+        _completionPending = true;
+
         return _currentScene;
     }
 
@@ -79,21 +91,37 @@
         {
             _sceneTransition.Update();
 
-            // This branch is reached only on the frame a transition goes from active to inactive.
+            // A running transition that ends this frame always gets completed.
             if (!_sceneTransition.IsActive())
             {
-                // destroy unused scene assets
-                Resources.UnloadUnusedAssets();
+                _completionPending = true;
+            }
+        }
 
-                // scene has finished transition
-                if (_currentScene)
-                {
-                    var fadeObjs = _currentScene.GetComponentsInChildren<SceneBehaviour>();
-                    foreach (var b in fadeObjs)
-                    {
-                        b.OnTransitionCompleted();
-                    }
-                }
+        // Reached once per finished transition, on the first frame it is no longer active. An
+        // instant transition is already inactive on the first frame after RunScene.
+        if (_completionPending && !_sceneTransition.IsActive())
+        {
+            CompleteTransition();
+        }
+    }
+
+    private void CompleteTransition()
+    {
+        // Cleared before notifying, so a scene started from OnTransitionCompleted gets its own
+        // completion on a later frame.
+        _completionPending = false;
+
+        // destroy unused scene assets
+        Resources.UnloadUnusedAssets();
+
+        // scene has finished transition
+        if (_currentScene)
+        {
+            var fadeObjs = _currentScene.GetComponentsInChildren<SceneBehaviour>();
+            foreach (var b in fadeObjs)
+            {
+                b.OnTransitionCompleted();
             }
         }
     }
